The ventilation defaults page gives no way to back out of a mistyped value. Once someone overwrites a box, the stored figure is gone from view, and the page itself offers nothing to bring it back. Please let the user put the saved values back from the page, by right-clicking it. It should be possible to restore just the fan figures, including confusor length, or everything on the page with the recalculation checkbox. Restoring must only change what is shown, never what is stored. The wording should follow the interface language, English or Russian, like the page title.

Today the page is filled in one direction and at one moment. InitializeForm passes each stored default from AirOptions.Default to UIControlHelpers.Configure and sets the checkbox from RunAirflowCalculationByChangingVentMode. After that the boxes belong to the user, and the constructor does nothing beyond InitializeComponent, so this class wires up no action that shows the stored figures again. The stored numbers still sit untouched in AirOptions.Default until Save runs; they are simply no longer on screen.

Take a stored fan diameter of 2.4 and a user who types 24 into that box. Under the present lines the box stays at 24, and the user has to remember 2.4 or abandon the whole page, along with any good changes made to pressure or friction factor. With the new lines, right-clicking the page and choosing the fan item runs Configure on that box again with DefaultFanDiameter, so it shows 2.4. A pressure typed a moment earlier stays as typed, because the fan item does not touch that box.

That example is why I want two items and not one. The fan diameter, maximum speed and confusor length describe one piece of equipment and are likely to be entered together, so it makes sense to take them back together. I move those three Configure calls into ShowSavedFanValues and call it from InitializeForm at the point where they stood, so the initial fill keeps its order. The second item calls InitializeForm itself, which covers the remaining boxes and the checkbox. Neither item has its own list of fields to keep in step with the initial fill.

I considered assigning the stored numbers straight to the controls. That would introduce a second way of filling a box next to Configure, and it would skip whatever Configure does with the quantity id. Reusing the same call with the same arguments is safer, but it rests on one assumption: that Configure can be run repeatedly on the same control. It probably can, as it looks like a plain setup helper, but I still have to check that it does not attach event handlers each time, and that it replaces text that does not parse.

A visible button would be easier to discover, but it means changing the page layout, while a context menu can be built entirely in this class. The cost is that text boxes normally bring their own cut, copy and paste menu, so a right-click inside a box probably still opens that one. I leave that alone, since replacing it would take clipboard commands away. The page menu is for the labels, the checkbox and the space between inputs.

That space needs care. In WPF an element with no background brush is not hit by the mouse where it is empty, so a right-click between two rows could miss the page entirely. I set a transparent brush, and only when Background is null, so a colour chosen in the markup survives. This is what brings in System.Windows.Media. The assignment to ContextMenu would replace a menu declared in the markup; there is probably none, but it is worth a look.

The menu is created in the constructor, which stays parameterless, so the container binding of IOptionsForm to this class keeps working. The captions use the same IoC.LanguageIsEnglish test as DisplayName, with one difference: DisplayName evaluates it on every read, whereas the captions are fixed when the page is built. That should be fine as long as the language is settled before the options pages are created, which is probably the case.

A test should pin down three things. After typing into a fan box and the pressure box, the fan item brings back the stored diameter, speed and confusor length and leaves the pressure as typed. The item for everything also resets the pressure and the checkbox. In both cases AirOptions.Default holds the same values before and after, because storing remains the work of Save. If Save has already run, restoring shows the values it stored, which is what "saved" should mean here.

@@ -4,9 +4,11 @@
  * ventilation-mode change starts a recalculation. InitializeForm binds each box to a quantity id
  * and fills it from AirOptions.Default. Save reads the boxes back through
  * UIControlHelpers.ReadValue, whose callbacks write into the same shared options object.
+ * A right-click menu on the page puts the stored values back into the inputs.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 
@@ -26,6 +28,13 @@
         public AirDefaultsOptionForm()
         {
             InitializeComponent();
+            // Without a brush the empty space between the inputs ignores the mouse, and a
+            // right-click there would not open the menu.
+            if (Background == null)
+            {
+                Background = Brushes.Transparent;
+            }
+            ContextMenu = CreateRestoreMenu();
         }
 
         public string DisplayName => IoC.LanguageIsEnglish ? "Ventilation 1" : "Вентиляция 1";
@@ -42,12 +51,38 @@
             UIControlHelpers.Configure(_tbReducedPressure, AirPressureQuantity.IdValue, AirOptions.Default.DefaultReducedPressure);
             UIControlHelpers.Configure(_tbRibCrossSectionArea, RibCrossAreaQuantity.IdValue, AirOptions.Default.DefaultCrossSectionArea);
             UIControlHelpers.Configure(_tbAlpha, RibFrictionFactorQuantity.IdValue, AirOptions.Default.DefaultAlpha );
+            ShowSavedFanValues();
+            _cbRunAirflowCalculationByChangingVentMode.IsChecked = AirOptions.Default.RunAirflowCalculationByChangingVentMode;
+        }
+
+        /// <summary>
+        /// Shows the stored fan and confusor defaults, replacing whatever was typed in their boxes.
+        /// </summary>
+        private void ShowSavedFanValues()
+        {
             UIControlHelpers.Configure(_tbVentilatorDiameter, FanDiameterQuantity.IdValue, AirOptions.Default.DefaultFanDiameter );
             UIControlHelpers.Configure(_tbVentilatorMaxSpeed, FanImpellerSpeedQuantity.IdValue, AirOptions.Default.DefaultFanMaxSpeed );
             // The confusor length box is bound to the same quantity as the fan diameter box, not
             // to a length quantity of its own.
             UIControlHelpers.Configure(_tbConfusorLength, FanDiameterQuantity.IdValue, AirOptions.Default.DefaultConfusorLength );
-            _cbRunAirflowCalculationByChangingVentMode.IsChecked = AirOptions.Default.RunAirflowCalculationByChangingVentMode;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the page. Its items only refill the inputs from
+        /// AirOptions.Default; nothing is stored until Save runs.
+        /// </summary>
+        private ContextMenu CreateRestoreMenu()
+        {
+            var restoreFan = new MenuItem { Header = IoC.LanguageIsEnglish ? "Restore saved fan values" : "Восстановить сохранённые параметры вентилятора" };
+            restoreFan.Click += (sender, e) => ShowSavedFanValues();
+
+            var restoreAll = new MenuItem { Header = IoC.LanguageIsEnglish ? "Restore all saved values" : "Восстановить все сохранённые значения" };
+            restoreAll.Click += (sender, e) => InitializeForm();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(restoreFan);
+            menu.Items.Add(restoreAll);
+            return menu;
         }
 
         public void Save()
